TimingManager.Update does the same full work on every call, even when nothing about time is changing. It re-examines the slow-motion tokens each time, and it asks for the local and remote blades, often twice each, even at normal speed, where the answer cannot affect the time scale. Since this runs every step of the game, the idle case should cost as little as possible, and an active slow motion should not repeat lookups. Time scale, fixed step, audio pitch, blending and the order in which tokens take effect must stay exactly as they are for callers.

Update is the hot path here. Besides whatever drives it in normal play, the battle simulator calls it with a fixed 0.02f step, probably many times in a row, so anything it does needlessly is repeated at that rate. Most of those calls happen at a multiplier of 1 with no slow motion requested, and that is the case I want to make cheap first.

The clearest waste is the explosion test. It calls GetLocalBlade once for the null check and again for IsExploding, then does the same with GetRemoteBlade, going through BladeManager.Instance each time. With both blades present and neither exploding, that is four lookups per call. At a multiplier of 1 the result does not matter at all: one branch assigns mTimeMultiplier to Time.timeScale, the other assigns 1F, and these are the same number.

The second waste is the token work. Every call enters the loop that looks for disposed tokens on top of the stack and then works out the target again. Yet the target can only move when a token is pushed or disposed, because Multiplier on a token is readonly. So I keep one boolean on the manager that both of those events set, and Update goes through the stack only when it finds it set, clearing it first.

For that, Dispose has to reach the manager that issued the token. I give Token a reference to its owner instead of going through the static instance, because the utility tests build their own TimingManager with new, and a token from such a manager must wake that manager and not the shared one. The constructor is public, so I add the owner as an optional last parameter. Code that builds a token with two arguments still compiles; such a token has no owner and sits in no stack, so Dispose simply marks it as before.

The token code moves into a method of its own, called at the same point in Update, after the blend step and before the time scale is written. That order matters. A request with a speed of float.MaxValue, which is what the blade burst uses, switches the multiplier at once, and the time scale and pitch written in that same call have to see the new value. TransitionSpeed and OverrideBackTransition remain writable after the token is returned, and they are still read during Update and not at push time, so a caller that sets them right after ModifyTime gets what it gets today.

Take the idle case with values. With the multiplier at 1, no tokens, and two blades that are not exploding, the present code makes four blade lookups and ends with a time scale of 1. The new code sees a clear flag, skips the token method, sees a multiplier of 1, makes no blade lookup and writes the same 1. With the multiplier at 0.25 and the local blade exploding, the present code fetches that blade twice and writes 0.25; the new code fetches it once and writes 0.25. At 0.25 with neither blade exploding, four lookups become two and the scale is still 1.

I considered also skipping the writes to Time.timeScale, Time.fixedDeltaTime and the pitch when the multiplier has not moved since the previous call. I decide against it. Today every Update reasserts these values, so if another part of the game changes one of them, the next call puts it back, and audio sources started later may depend on the repeated SetPitch. I also keep deriving the fixed step from the value read back from Time.timeScale, since the engine may refuse an out-of-range scale and the two should agree.

Nested requests need some care. If a token lower in the stack is disposed while a live one sits above it, the flag is set, the next Update finds a live token on top, the target is unchanged and nothing happens. When the upper token is disposed later, the flag is set again and the loop removes both in one go, as it does now. Several pushes or disposals between two updates collapse into a single pass, which matches the present result because only the state at Update time counts.

One side effect deserves a check. At normal speed Update no longer touches BladeManager.Instance. If that getter creates its object on first use, the creation happens a little later than today. Other code probably reaches it well before that matters. The comments that describe a per-frame comparison also have to change, or they would mislead the next reader.

Tests should pin down that an immediate request to 0 is visible through GetMultiplier after the next Update, that disposing it returns control to the token beneath, and that disposing a buried token changes nothing until the ones above are gone. A token disposed before any Update has run should leave the multiplier at 1. It is also worth checking that two separately constructed managers do not disturb each other's tokens.

@@ -1,7 +1,8 @@
 /*
  * Keeps a game timer and a time multiplier that slow-motion requests push and release as tokens.
- * Each Update advances the timer and steps any running linear blend of the multiplier. It then
- * pops disposed tokens from the top of the stack and retargets the blend to the top token's
+ * Each Update advances the timer and steps any running linear blend of the multiplier. If a token
+ * was pushed or disposed since the last Update, it then pops disposed tokens from the top of the
+ * stack and retargets the blend to the top token's
  * multiplier, or 1 when the stack is empty. Unity's time scale follows the multiplier only while a
  * blade is exploding, but audio pitch and the delta times from the getters always follow it.
  * Initialize must run once so the effect system takes its simulation delta from here.
@@ -31,10 +32,15 @@
     private Stack<Token> tokens = new Stack<Token>();
 
     /// <summary>
-    /// The multiplier the blend is heading for. Each frame it is compared with the top token's
-    /// value to detect a new request.
+    /// The multiplier the blend is heading for. After a push or a dispose it is compared with the
+    /// top token's value to detect a new request.
     /// </summary>
     private float mCurrentTarget = 1F;
+
+    /// <summary>
+    /// Set when a token is pushed or disposed, and cleared by the next Update.
+    /// </summary>
+    private bool mTokensChanged;
 
     private float mTimeMultiplierTargetValue = 1F;
 
@@ -99,6 +105,25 @@
                 mTimeMultiplier = mTimeMultiplierStartValue + (mTimeMultiplierTargetValue - mTimeMultiplierStartValue) * t;
             }
         }
+        if (mTokensChanged)
+        {
+            mTokensChanged = false;
+            UpdateTarget();
+        }
+        // Outside an explosion the engine runs at normal speed even while a token is active; only
+        // pitch and the getters slow down. At a multiplier of 1 both cases give the same scale, so
+        // the blades are not looked up.
+        Time.timeScale = (mTimeMultiplier != 1F && IsAnyBladeExploding()) ? mTimeMultiplier : 1F;
+        Time.fixedDeltaTime = kFixedUpdateTime * Time.timeScale;
+        AudioManager.Instance.SetPitch(mTimeMultiplier);
+    }
+
+    /// <summary>
+    /// Drops finished tokens and points the blend at the top one. The outcome can differ only after
+    /// a push or a dispose, so Update skips this otherwise.
+    /// </summary>
+    private void UpdateTarget()
+    {
         // Disposed tokens are removed only from the top, so one buried under a live token keeps
         // waiting.
         while (tokens.Count > 0 && tokens.Peek().IsDisposed)
@@ -133,19 +158,17 @@
                 mCurrentTarget = value;
             }
         }
-        // Outside an explosion the engine runs at normal speed even while a token is active; only
-        // pitch and the getters slow down.
-        if ((BladeManager.Instance.GetLocalBlade() != null && BladeManager.Instance.GetLocalBlade().IsExploding) || (BladeManager.Instance.GetRemoteBlade() != null && BladeManager.Instance.GetRemoteBlade().IsExploding))
-        {
-            Time.timeScale = mTimeMultiplier;
-            Time.fixedDeltaTime = kFixedUpdateTime * Time.timeScale;
-        }
-        else
-        {
-            Time.timeScale = 1F;
-            Time.fixedDeltaTime = kFixedUpdateTime * Time.timeScale;
-        }
-        AudioManager.Instance.SetPitch(mTimeMultiplier);
+    }
+
+    private static bool IsAnyBladeExploding()
+    {
+        var localBlade = BladeManager.Instance.GetLocalBlade();
+        if (localBlade != null && localBlade.IsExploding)
+        {
+            return true;
+        }
+        var remoteBlade = BladeManager.Instance.GetRemoteBlade();
+        return remoteBlade != null && remoteBlade.IsExploding;
     }
 
     public void StartTimer(bool reset)
@@ -183,8 +206,9 @@
 
     public Token ModifyTime(float multiplier, float transitionSpeed)
     {
-        Token token = new Token(multiplier, transitionSpeed);
+        Token token = new Token(multiplier, transitionSpeed, this);
         tokens.Push(token);
+        mTokensChanged = true;
         return token;
     }
 
@@ -203,11 +227,13 @@
         public readonly float Multiplier;
         public float TransitionSpeed;
         public bool OverrideBackTransition;
-
-        public Token(float multiplier, float transitionSpeed)
+        private readonly TimingManager mOwner;
+
+        public Token(float multiplier, float transitionSpeed, TimingManager owner = null)
         {
             Multiplier = multiplier;
             TransitionSpeed = transitionSpeed;
+            mOwner = owner;
         }
 
         public bool IsDisposed { get; private set; }
@@ -215,6 +241,11 @@
         public void Dispose()
         {
             IsDisposed = true;
+            // A token created without an owner is in no stack, so there is nothing to update.
+            if (mOwner != null)
+            {
+                mOwner.mTokensChanged = true;
+            }
         }
     }
 }
